The silhouette component only makes sense for curves that lie in the world XY plane. A facade outline or a section drawn upright reaches the image edge-on, so users have to reorient the geometry themselves first. Let users give the plane the curves should be drawn in, as an extra "Plane" input after the existing ones. It defaults to world XY, and with that default the same curves must be drawn as now. The input geometry must not be altered. Curves that cannot be flattened onto the plane should be left out with a warning, and an invalid plane should be an error.

The component collects curves, colours and sizes and hands them to ELDEREX.ImageTools.CreateSilhouetteImage. The curve list goes into that call exactly as it arrives, and the description of the Curves input says the curves are expected in the XY plane. So the requirement is documented, but nothing here helps a user whose curves lie elsewhere, and nothing tells them that the picture they get is a side view.

A concrete case is a rectangle standing in the world YZ plane with corners (0,0,0), (0,40,0), (0,40,20) and (0,0,20). Today those coordinates go straight to the library. Read in XY, the shape is 0 wide and 40 high, so at best it is a vertical stroke with nothing to fill. The library probably just ignores Z, which I would have to confirm there, but no reading of XY alone can recover the 20 units of height.

What I want is a plane input that says which way the canvas faces. The plane's X axis becomes the horizontal direction of the drawing and its Y axis the vertical one. With world YZ supplied, the same rectangle becomes (0,0,0), (40,0,0), (40,20,0) and (0,20,0), a proper 40 by 20 outline that the library can fit to the canvas and fill. A second rectangle of the same shape at x = 7 flattens to the same four points, which is right for a silhouette seen along the plane normal.

The work splits into two steps per curve: flatten onto the given plane, then map that plane onto world XY. RhinoCommon has both, as Curve.ProjectToPlane and Transform.PlaneToPlane. I could do only the second and leave an offset in Z, relying on the library to drop it. I prefer to flatten first, because then the result really lies in the plane the Curves input has always asked for, and I make no new assumption about how the library treats height.

The alternative is to guess the plane from the curves, for instance by fitting one to the first planar curve. That fails in awkward ways: a fitted plane can face either direction, which would mirror the image, and its X axis is arbitrary, which would rotate it. It would also change results for people who feed in curves today. An explicit input leaves orientation with the person who knows it, and Grasshopper users are used to supplying planes.

The default matters most for compatibility. With Plane.WorldXY the helper returns the very list it was given, without projecting or copying anything. I do this on purpose rather than letting world XY run through the general path. Projection may turn one curve type into another, and it would drop entries that currently reach the library, so even an identity mapping is not guaranteed to give the same image. An early return makes the old behaviour plain to see in the code.

The new input has to come last. The values are read by fixed index, with Pixel Width at 8, so the plane takes 9 and no existing index moves. The component may also sit in saved definitions, where wires are probably matched by position, and appending is the safest arrangement for those. I still want to open an older definition to check that it loads cleanly and that the new input shows its default.

Input geometry must stay untouched, since the same curve object may be feeding other components. ProjectToPlane hands back a new curve, and the in-place Transform call is applied to that one only. Transforming the incoming curve directly would be shorter, but it would move geometry that this component does not own.

Some curves have no silhouette in a given plane. A line from (0,0,0) to (5,0,0) seen in world YZ shrinks to a point. I treat a null result, an invalid curve or a failed transform alike: the curve is left out and counted. A null entry in the list is counted as well, because it cannot be projected. The count goes into one warning, so the user learns that the image is incomplete without getting a message per curve. If nothing is left, the solve stops after that warning, as an empty list gives the library nothing to lay out.

An invalid plane is a different matter, because it makes every curve meaningless rather than one. I check IsValid before orienting anything, raise an error and return. If no plane value can be read at all, the local default of world XY stands, which matches how the other inputs behave: their locals start from a default and the result of GetData is not checked. The minimum values for height, margin and stroke width do not depend on the plane and stay as they are.

A few texts become wrong once this exists. The header comment says SolveInstance only gathers, raises and forwards, which now leaves out the orienting step. The comment on input order speaks of indices 0 to 8, and the Curves description still promises XY only. I bring all three into line. The description is the one a user sees in the tooltip, so it should point to the plane. The image size, colours and stroke width are passed in the same order as before, and only the curve argument changes.

Tests should pin the default first: with world XY, the list that reaches the library is the same one that came in, with Z values intact. Next, the YZ rectangle should give the 40 by 20 outline in XY, with the source rectangle unchanged afterwards. A list holding that rectangle and the line along X should draw one curve and warn about one. The line alone should warn and produce no image, and an invalid plane should give the error. A plane with its X axis reversed is worth a case too, since it should mirror the drawing.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of curves into a single System.Drawing image. The curves, colours, canvas size,
- * margin and stroke width are all passed to ImageTools.CreateSilhouetteImage. SolveInstance only
- * gathers the inputs, raises the numeric ones to minimum values and forwards them, so all drawing
- * happens in that library call. A null image is reported as a warning and leaves the output empty.
+ * margin and stroke width are all passed to ImageTools.CreateSilhouetteImage. SolveInstance
+ * gathers the inputs, raises the numeric ones to minimum values, lays the curves of the chosen
+ * drawing plane over world XY and forwards everything, so all drawing happens in that library
+ * call. A null image is reported as a warning and leaves the output empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The input order here fixes the indices 0 to 8 used by the GetData calls.
-            pManager.AddCurveParameter("Curves", "C", "List of curves to draw, in XY Plane", GH_ParamAccess.list);
+            // The input order here fixes the indices 0 to 9 used by the GetData calls. The plane
+            // comes last so that the older inputs keep their positions.
+            pManager.AddCurveParameter("Curves", "C", "List of curves to draw, as seen in the drawing Plane (world XY by default)", GH_ParamAccess.list);
             pManager.AddColourParameter("Background Color", "Bg", "Background color of the canvas", GH_ParamAccess.item, Color.White);
             pManager.AddColourParameter("Fill Color", "F", "Solid fill color for internal closed paths", GH_ParamAccess.item, Color.Black);
             pManager.AddColourParameter("Closed Curve Color", "Cc", "Outline border color for closed paths", GH_ParamAccess.item, Color.Black);
@@ -39,6 +41,7 @@
             pManager.AddIntegerParameter("Height", "H", "Height of the generated image in pixels", GH_ParamAccess.item, 800);
             pManager.AddIntegerParameter("Margin", "M", "Safe margin padding tracking the layout bounds", GH_ParamAccess.item, 50);
             pManager.AddIntegerParameter("Pixel Width", "Pw", "Thickness of drawn vector paths", GH_ParamAccess.item, 1);
+            pManager.AddPlaneParameter("Plane", "P", "Plane to draw the curves in; its X axis runs along the image width and its Y axis along the height", GH_ParamAccess.item, Plane.WorldXY);
         }
 
         /// <summary>
@@ -67,6 +70,7 @@
             int height = 800;
             int margin = 50;
             int pw = 1;
+            Plane plane = Plane.WorldXY;
 
             // Only the curve list is required; without it the solve stops before any drawing.
             if (!DA.GetDataList(0, curves)) return;
@@ -78,6 +82,7 @@
             DA.GetData(6, ref height);
             DA.GetData(7, ref margin);
             DA.GetData(8, ref pw);
+            DA.GetData(9, ref plane);
 
             // Guard basic geometry constraints safety bounds
             if (width < 1) width = 1;
@@ -88,9 +93,24 @@
             if (margin < 0) margin = 0;
             if (pw < 1) pw = 1;
 
+            // An invalid plane gives no directions to lay the image along, so nothing is drawn.
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The drawing plane is not valid.");
+                return;
+            }
+
+            int skipped;
+            List<Curve> canvasCurves = OrientToCanvas(curves, plane, out skipped);
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " curve(s) could not be flattened onto the drawing plane and were left out.");
+                if (canvasCurves.Count == 0) return;
+            }
+
             // The colours are passed separately, in order: background, fill, closed outline and
             // open stroke.
-            Image result = ELDEREX.ImageTools.CreateSilhouetteImage(curves, bg, fill, closedStroke, openStroke, width, height, margin, pw);
+            Image result = ELDEREX.ImageTools.CreateSilhouetteImage(canvasCurves, bg, fill, closedStroke, openStroke, width, height, margin, pw);
 
             if (result != null)
             {
@@ -101,6 +121,41 @@
                 // No data is set on this path, so downstream components receive nothing.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not process silhouette conversion mapping rules.");
             }
+        }
+
+        /// <summary>
+        /// Flattens the curves onto the drawing plane and lays that plane over world XY, so the
+        /// plane's X and Y axes become the horizontal and vertical directions of the image.
+        /// </summary>
+        /// <param name="curves">Curves as they came from the input; they are not modified.</param>
+        /// <param name="plane">Valid plane to draw the curves in.</param>
+        /// <param name="skipped">Number of curves that could not be flattened.</param>
+        private static List<Curve> OrientToCanvas(List<Curve> curves, Plane plane, out int skipped)
+        {
+            skipped = 0;
+
+            // World XY is already the layout being drawn, so the list is passed on as it came.
+            if (plane == Plane.WorldXY) return curves;
+
+            Transform toCanvas = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            List<Curve> oriented = new List<Curve>(curves.Count);
+
+            foreach (Curve curve in curves)
+            {
+                // ProjectToPlane returns a new curve, so the transform never moves the input.
+                Curve flat = curve == null ? null : Curve.ProjectToPlane(curve, plane);
+
+                // A line along the plane normal, for example, shrinks to a point and is left out.
+                if (flat == null || !flat.IsValid || !flat.Transform(toCanvas))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                oriented.Add(flat);
+            }
+
+            return oriented;
         }
 
         /// <summary>
